CustomerForm spreads a customer's data over six tab pages, but code that opens the form cannot say which page it wants. The only constructor takes no arguments, and the tab control and its pages are private. A screen dealing with bank accounts or RFID therefore has to leave the user to find the right tab. Let calling code open the form on a chosen page, switch an open form to a page and learn whether that worked, and ask which page is selected. Forms opened the way they are today must behave as before.

CustomerForm holds one XtraTabControl in the private field xtraTabControl1, and its comments name six pages: Main, Mali, CustomerType, Banki, Sayer and RFID. The public constructor takes no arguments and only calls InitializeComponent. Nothing in the construction code lets a caller express which page the user should land on.

The cause is access rather than a missing capability. The tab control can already change its selection through SelectedTabPage, but both the control and the pages are private. Private is right for designer fields, so what is missing is a small public way to name a page and ask for it.

The simplest alternative is to make xtraTabControl1 public or internal. I reject that because every caller could then rearrange pages or attach to the control, and each of them would depend on a DevExpress type and on field names such as xtraTabPage_Banki. A caller only needs to say which page it means, so an enumeration owned by the form is enough.

Another alternative is to pass a tab index. The comment above the page fields already warns that the declarations do not fix the order in which the pages appear, so an index would tie callers to something this class does not promise. The enumeration, CustomerPage, therefore documents its values as identifiers and not as positions. Moving a tab later does not change what a caller gets.

The mapping from CustomerPage to the field lives in one private method, GetTabPage, written as a switch. Both directions use it: ShowCustomerPage looks up the page to select, and SelectedCustomerPage goes through the enumeration values until it finds the one whose page is selected. A second table for the reverse direction could drift away from the first, and with six values the loop costs nothing worth saving.

For opening the form, I add a constructor that takes a CustomerPage and chains to the parameterless one. The chaining matters because the control fields stay null until InitializeComponent has run, and ShowCustomerPage touches xtraTabControl1 and the page fields. With `: this()` the designer code always finishes before the selection is made.

The CustomerForm_Load handler looks like another place to apply the choice, but using it would mean storing the requested page in a field until the form loads. It would also depend on the handler being attached, which is probably done in the designer code. Selecting the page in the constructor needs neither, and the caller can read the result before the form is shown.

Two examples show the difference. Today `new CustomerForm()` runs InitializeComponent and leaves the selection to whatever that code and the tab control decide, and it still does exactly that afterwards. `new CustomerForm(CustomerForm.CustomerPage.Banki)` does not compile today. With the new constructor it runs the same initialization, then assigns xtraTabPage_Banki to SelectedTabPage, and SelectedCustomerPage then gives Banki if the tab control accepts the selection.

That last condition is why ShowCustomerPage returns a bool. A tab control may decline a selection, for example because a handler cancels the change, and a page that is hidden or disabled is probably refused as well. The method compares SelectedTabPage with the requested page after the assignment, so the caller gets true only when the page is really selected. Asking for the page that is already selected also gives true.

The constructor ignores that result on purpose. A form that opens on a different page is still usable, so failing the construction would be worse than the mild inconvenience. A caller that cares can compare SelectedCustomerPage with what it asked for.

SelectedCustomerPage is nullable because the tab control can have no selected page, and because a later page might be placed in it without a CustomerPage value. Reporting Main in those cases would be a guess presented as a fact. The property has no setter, so switching goes through the method that reports success, and the forms designer has no settable value to serialize.

A value outside the enumeration, such as `(CustomerForm.CustomerPage)9`, is a programming mistake rather than a refused selection. GetTabPage throws InvalidEnumArgumentException for it, carrying the argument name and the number 9, and the selection is left untouched because the lookup comes before the assignment. I write the exception type with its full namespace, in the same way the file already writes its DevExpress types, so no new using directive is needed.

Some comments have to follow the code. The file header says that the only control flow is the constructor and the Dispose override, which stops being true. The comment on the tab control should say that the new members rely on InitializeComponent having placed the pages in it, and the comment on the page fields should tell a maintainer that another page also needs a CustomerPage value and a case in GetTabPage. Without that reminder, a new page would simply be reported as null.

A test should construct the form once for each CustomerPage value and check that SelectedCustomerPage returns the same value, which shows that the two directions agree. It should also check that ShowCustomerPage returns false and the selection stays put when a SelectedPageChanging handler cancels the change, and that an undefined value throws. Finally, a form built with the parameterless constructor should open on the same page as it does now. These tests need an STA thread and the DevExpress assemblies, as any test that creates this form does.

@@ -4,8 +4,10 @@
  * derives from MyNavigatedBasedForm. The fields describe one tab control with six tab pages,
  * twelve layout controls that place editors through layout items and groups, two grids each paired
  * with a grid view, and many text, lookup, date, check, combo, radio and image editors plus
- * buttons. The only control flow here is the constructor calling InitializeComponent and the
- * Dispose override releasing the components container before deferring to the base class.
+ * buttons. The constructors call InitializeComponent, and one of them then selects the tab page
+ * that the caller asked for. ShowCustomerPage and SelectedCustomerPage let callers switch and read
+ * the selected page through the CustomerPage enumeration, without access to the private controls.
+ * The Dispose override releases the components container before deferring to the base class.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,38 @@
 namespace Welvevik.WinUI.Forms.DocumentedForm {
     public partial class CustomerForm : MyNavigatedBasedForm {
         /// <summary>
+        /// Names the tab pages of this form for callers, which have no access to the private
+        /// XtraTabPage fields. The values only identify pages. They are not tab indexes and say
+        /// nothing about the order in which the pages appear.
+        /// </summary>
+        public enum CustomerPage {
+            /// <summary>
+            /// The page held in xtraTabPage_Main.
+            /// </summary>
+            Main,
+            /// <summary>
+            /// The page held in xtraTabPage_Mali.
+            /// </summary>
+            Mali,
+            /// <summary>
+            /// The page held in xtraTabPage_CustomerType.
+            /// </summary>
+            CustomerType,
+            /// <summary>
+            /// The page held in xtraTabPage_Banki.
+            /// </summary>
+            Banki,
+            /// <summary>
+            /// The page held in xtraTabPage_Sayer.
+            /// </summary>
+            Sayer,
+            /// <summary>
+            /// The page held in xtraTabPage_RFID.
+            /// </summary>
+            RFID
+        }
+
+        /// <summary>
         /// Container for components that are disposed together with the form. It may be null, which
         /// is why Dispose checks it before calling Dispose on it.
         /// </summary>
@@ -29,6 +63,8 @@
         /// <summary>
         /// The only tab control declared in this class. The six XtraTabPage fields are the only tab
         /// pages declared, but these declarations alone do not place the pages in this control.
+        /// ShowCustomerPage and SelectedCustomerPage rely on InitializeComponent having placed them
+        /// there.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         /// <summary>
@@ -130,7 +166,8 @@
         /// <summary>
         /// The six tab pages are Main, Mali, CustomerType, Banki, Sayer and RFID, named as they
         /// stand. Only Main is declared next to the first layout control, and these declarations do
-        /// not fix the order in which the pages appear.
+        /// not fix the order in which the pages appear. Each page has a value in CustomerPage, so a
+        /// page that is added here also needs a value there and a case in GetTabPage.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_Mali;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_CustomerType;
@@ -372,8 +409,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with the given page selected. Chaining to the parameterless constructor
+        /// makes sure that InitializeComponent has assigned the tab control and its pages before
+        /// one of them is selected.
+        /// </summary>
+        /// <param name="initialPage">The page to select before the form is shown.</param>
+        public CustomerForm(CustomerPage initialPage) : this() {
+            // The result is ignored on purpose: if the tab control refuses the page, the form still
+            // opens and is usable. Callers that care can read SelectedCustomerPage.
+            ShowCustomerPage(initialPage);
+        }
+
         private void CustomerForm_Load(object sender , EventArgs e) {
 
+        }
+
+        /// <summary>
+        /// The page that is selected now. It is null when the tab control has no selected page, or
+        /// when the selected page has no value in CustomerPage.
+        /// </summary>
+        public CustomerPage? SelectedCustomerPage {
+            get {
+                foreach (CustomerPage page in Enum.GetValues(typeof(CustomerPage))) {
+                    if (xtraTabControl1.SelectedTabPage == GetTabPage(page)) {
+                        return page;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given page. The tab control can refuse a selection, for example when a
+        /// handler cancels the change, so the result is read back from the control.
+        /// </summary>
+        /// <param name="page">The page to select.</param>
+        /// <returns>True when the page is selected after the call, otherwise false.</returns>
+        public bool ShowCustomerPage(CustomerPage page) {
+            DevExpress.XtraTab.XtraTabPage tabPage = GetTabPage(page);
+            xtraTabControl1.SelectedTabPage = tabPage;
+            return xtraTabControl1.SelectedTabPage == tabPage;
         }
 
         /// <summary>
@@ -391,5 +467,30 @@
             // null, so the base form's cleanup always takes place.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Maps a CustomerPage value to its tab page. This is the only place that pairs the two, and
+        /// both ShowCustomerPage and SelectedCustomerPage go through it. A number that is not a
+        /// defined CustomerPage value is a mistake in the calling code and throws.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage GetTabPage(CustomerPage page) {
+            switch (page) {
+                case CustomerPage.Main:
+                    return xtraTabPage_Main;
+                case CustomerPage.Mali:
+                    return xtraTabPage_Mali;
+                case CustomerPage.CustomerType:
+                    return xtraTabPage_CustomerType;
+                case CustomerPage.Banki:
+                    return xtraTabPage_Banki;
+                case CustomerPage.Sayer:
+                    return xtraTabPage_Sayer;
+                case CustomerPage.RFID:
+                    return xtraTabPage_RFID;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        nameof(page), (int)page, typeof(CustomerPage));
+            }
+        }
     }
 }
